On the video source gateway page, a user learns about a bad input only when the whole page is validated, and then only about the first one. If the gateway enabled field and the port are both invalid, the port is never mentioned until the first is corrected.

The view should be able to bind to GatewayEnabledError and GatewayPortError, which hold the current message for their field, are empty when it is valid, and follow value changes. Validation should report every invalid field, one message per line. Showing an error must not mark the page modified.

DataValid is the only place here that turns an invalid field into something a user can read. It checks GatewayEnabled.IsDataValid first and returns at once if that is false, then checks GatewayPort.IsDataValid and returns if that is false, and otherwise returns a valid result. Each early return carries one message, so the result can never describe more than one field.

Take both flags false. Today the method returns a failed result whose text is GetInputNotValidMessage for Resource1.VideoSource_Gateway, and the port check is never reached. The user corrects the first field, validates again, and only then sees the message for the gateway text plus Resource1.Common_Port_Colon. With the new behaviour the same state gives one failed result holding both messages, the enabled one first, separated by Environment.NewLine.

Now take only the port invalid. Today the result is the single port message. Afterwards the list holds exactly one entry, and joining a single entry gives that entry with no separator, so the text is identical. The same goes for only the enabled field being invalid, and with both flags true the method still returns new DataValidResult(true). The only result that changes is the one where both fields are wrong.

The second half of the need is timing. The page exposes GatewayEnabled and GatewayPort as wrappers, but no property of its own says what is wrong with either. A view that wants a message beside the port box would have to rebuild the label and the wording itself. I want the page to own that text, so I add one string property per field and let validation read the same strings. The inline text and the validation text then cannot drift apart.

I make these read-only dependency properties with a private setter, since the class already exposes its bindable state as dependency properties and a view has no business writing an error text. The metadata matters: the two existing properties register OnPagePropertyChanged, which probably is what marks the page modified. The error properties get only a default of string.Empty and no callback. An error appearing or vanishing is a consequence of a value, not a setting to save, so it should not go through that route.

One alternative is a standard error interface such as IDataErrorInfo on the page. I don't think it fits. The input controls most likely bind to something inside the MultiConfigViewModel wrappers, so WPF would ask the wrapper for errors and not the page. Plain named strings work wherever the view puts them and demand nothing from the wrapper type.

To follow value changes I need to hook ValueChanged, which UpdateViewModel already sets to OnMultiConfigValueChanged by plain assignment on both wrappers. That handler must stay, so I add a second one after both assignments. Because each assignment throws away whatever was attached before, a += placed after them starts from a single handler every time. Loading the page three times still leaves exactly two handlers per wrapper: the existing one and the refresh.

The refresh takes no interest in the event arguments, so I use an anonymous method without a parameter list. It converts to whatever parameters the ValueChanged delegate declares, as long as none of them is an out parameter, and it avoids copying a signature that belongs to the wrapper. Both handlers call the same refresh for both fields. Recomputing two flags is trivial, and one routine is easier to trust than two half-routines.

A load also has to settle the texts on its own. If the port was invalid and the page is then reloaded with good values, a message left over from before would be wrong, and I don't want to depend on the wrapper raising ValueChanged during its own update. So UpdateViewModel calls the refresh once after both wrappers have been updated and hooked, while IgnoreModified has not yet been set back to false. By then both fields are current.

There is one thing about the wrapper I still have to check: whether IsDataValid is already up to date when ValueChanged fires, and whether it fires at all for text that cannot be turned into a number. If validity can move without a value change, the inline text may lag behind in that case. This is why DataValid refreshes first as well. At the moment it matters most, both error properties and the returned result come from the flags as they stand then, and a stale message is corrected on the page too.

In DataValid I still branch on the IsDataValid flags and not on whether an error string is empty. Deciding by text would make the verdict depend on what the message helper returns, and an unexpectedly empty message would let an invalid page through. With the flags deciding, the strings only supply wording. Writing dependency properties from DataValid adds no new threading demand, because it already reads GatewayEnabled and GatewayPort through GetValue, which is bound to the owning thread in the same way.

The label for the port, the gateway text followed by the port suffix, moves into the refresh together with its comment, so it is composed in one place. A small static helper chooses between string.Empty and the formatted message. The callers of DataValid keep the same signature and the same kind of result. Whatever displays the message probably copes with a line break, but a fixed-height label would be worth a look. The view itself also has to bind the two new names before anything appears inline.

Tests should pin the four combinations of the two flags: valid, each field alone with today's exact message, and both together in order with one line break. Beyond that, a test should load a page, make the port invalid through its wrapper, and expect GatewayPortError to be filled while GatewayEnabledError stays empty, then restore the value and expect it to be empty again. A repeated load should leave no old text and should not multiply handlers. Finally, a refresh that only changes an error text should leave the page unmodified.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
@@ -8,6 +10,7 @@
 {
     /// <summary>
 	/// ViewModel for video source gateway config page.
+	/// Each field has an error text next to it, which the view can show while the user is typing.
 	/// </summary>
     public class VSGatewayConfigPageViewModel : VSConfigPageViewModel
     {
@@ -16,6 +19,13 @@
 
         private static readonly DependencyProperty GatewayEnabledProperty = DependencyProperty.Register("GatewayEnabled", typeof(MultiConfigViewModel<bool>), typeof(VSGatewayConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
 		private static readonly DependencyProperty GatewayPortProperty = DependencyProperty.Register("GatewayPort", typeof(MultiConfigViewModel<int>), typeof(VSGatewayConfigPageViewModel), new UIPropertyMetadata(OnPagePropertyChanged));
+
+		// The error texts are derived from the fields, so they are read-only and do not use
+		// OnPagePropertyChanged: showing an error is not a modification of the page.
+		private static readonly DependencyPropertyKey GatewayEnabledErrorPropertyKey = DependencyProperty.RegisterReadOnly("GatewayEnabledError", typeof(string), typeof(VSGatewayConfigPageViewModel), new UIPropertyMetadata(string.Empty));
+		private static readonly DependencyProperty GatewayEnabledErrorProperty = GatewayEnabledErrorPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey GatewayPortErrorPropertyKey = DependencyProperty.RegisterReadOnly("GatewayPortError", typeof(string), typeof(VSGatewayConfigPageViewModel), new UIPropertyMetadata(string.Empty));
+		private static readonly DependencyProperty GatewayPortErrorProperty = GatewayPortErrorPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// The configuration of the video sources.
@@ -38,6 +48,24 @@
         {
             get { return (MultiConfigViewModel<int>)this.GetValue(GatewayPortProperty); }
             set { this.SetValue(GatewayPortProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the error text of the gateway enabled field, empty when the field is valid.
+        /// </summary>
+        public string GatewayEnabledError
+        {
+            get { return (string)this.GetValue(GatewayEnabledErrorProperty); }
+            private set { this.SetValue(GatewayEnabledErrorPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets the error text of the gateway port field, empty when the field is valid.
+        /// </summary>
+        public string GatewayPortError
+        {
+            get { return (string)this.GetValue(GatewayPortErrorProperty); }
+            private set { this.SetValue(GatewayPortErrorPropertyKey, value); }
         }
 
         #endregion
@@ -96,6 +124,14 @@
 			this.GatewayPort.UpdateViewModel(VideoSource.GatewayPort);
 			this.GatewayPort.ValueChanged = this.OnMultiConfigValueChanged;
 
+			// The plain assignments above have dropped the handlers of any earlier update, so
+			// these additions cannot stack up.
+			this.GatewayEnabled.ValueChanged += delegate { this.RefreshGatewayErrors(); };
+			this.GatewayPort.ValueChanged += delegate { this.RefreshGatewayErrors(); };
+
+			// Clear error texts left over from the values before this update.
+			this.RefreshGatewayErrors();
+
 			this.IgnoreModified = false;
 		}
 
@@ -112,25 +148,60 @@
         }
 
 		/// <summary>
-		/// ValidData result.
-		/// </summary>
-		/// <returns>Validdata result.</returns>
+		/// Checks both gateway fields and refreshes their error texts.
+		/// </summary>
+		/// <returns>Validdata result, with one message line for each invalid field.</returns>
 		public override DataValidResult DataValid()
 		{
+            // Also covers a field whose validity changed without a value change.
+            this.RefreshGatewayErrors();
+
+            List<string> errors = new List<string>();
+
             //Check the gateway enabled
             if (!this.GatewayEnabled.IsDataValid)
             {
-                return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(Resource1.VideoSource_Gateway));
+                errors.Add(this.GatewayEnabledError);
             }
 
             //Check the gateway port
             if (!this.GatewayPort.IsDataValid)
             {
-                // The field label is the gateway text followed by the port suffix.
-                return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(Resource1.VideoSource_Gateway + Resource1.Common_Port_Colon));
+                errors.Add(this.GatewayPortError);
+            }
+
+            if (errors.Count > 0)
+            {
+                return new DataValidResult(false, string.Join(Environment.NewLine, errors.ToArray()));
             }
 
             return new DataValidResult(true);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the error texts of both fields in line with their current validity.
+        /// </summary>
+        private void RefreshGatewayErrors()
+        {
+            this.GatewayEnabledError = GetFieldError(this.GatewayEnabled.IsDataValid, Resource1.VideoSource_Gateway);
+
+            // The field label is the gateway text followed by the port suffix.
+            this.GatewayPortError = GetFieldError(this.GatewayPort.IsDataValid, Resource1.VideoSource_Gateway + Resource1.Common_Port_Colon);
+        }
+
+        /// <summary>
+        /// Gets the error text for a field.
+        /// </summary>
+        /// <param name="isDataValid">Whether the field is valid.</param>
+        /// <param name="fieldLabel">Label of the field.</param>
+        /// <returns>The error text, empty when the field is valid.</returns>
+        private static string GetFieldError(bool isDataValid, string fieldLabel)
+        {
+            return isDataValid ? string.Empty : CommonStrings.GetInputNotValidMessage(fieldLabel);
         }
 
         #endregion
